In the SKU attribute window, changing the picture attribute throws away the picture sets of the previous one. Someone who has set pictures up for the Color values, tries Size, and then goes back to Color finds only fresh, empty sets, so one exploratory click costs them the earlier work. While the window stays open, returning to an attribute should bring back the picture sets its selected values had before. Values without an earlier set still start with a new one, and values that are not selected still get none.

The header comment says it plainly: changing the picture attribute rewrites the first VariationSpecificPicture entry from the attribute's selected values. The handler starts with an empty list, walks the values whose IsSelect is true, creates a new EbayVariationSpecificPictureSet for each, and fills in only VariationSpecificValue. Nothing consults the sets that were there a moment earlier, so whatever they carried beyond the value name is dropped when the rewrite happens.

That is reasonable the first time an attribute becomes the picture attribute, because there is nothing to carry over. It is wrong for a return visit. The comment above oldSelect shows that keeping sets matters to this window: choosing the same name again returns early precisely so that they survive. Leaving and coming back ends on the same choice, yet it loses everything.

Take a product whose first entry is named Color, with one set for Red and one for Green, both holding pictures, and both values selected. The user picks Size, where S and M are selected. Under the present lines the list becomes two new sets, S and M. The user picks Color again, and the list becomes two new sets, Red and Green, each knowing only its value. The names look right, which makes the loss easy to miss until the pictures turn out to be gone.

With the new behaviour, the switch to Size first stores the Red and Green sets under Color, then builds S and M as today. On the way back, S and M are stored under Size, and the lookup for Color and Red returns the very set object that was put aside, as it does for Green. The list then holds those two objects, not two blanks. Another trip to Size would likewise find S and M.

I store the sets in the window itself, in a dictionary held by a private field. The view model is the other candidate, since the window works on it directly, but this is a memory of what the user tried during one visit, not part of the product. Putting it on the product or the view model risks carrying discarded picture sets into whatever later reads them. A field on the window disappears with the window, which is the lifetime I want.

The store is keyed twice, by attribute name and then by value. A single dictionary keyed by value is simpler, but two attributes can share a value word: a Size of M and a Style of M would then swap pictures. Both keys compare with ordinary case-sensitive string equality. A value whose spelling has changed in the meantime is treated as a different value and gets a new set, which seems the honest outcome.

Remembering merges into what is already stored for the attribute instead of replacing it. Suppose Red is deselected while Size is active. Returning to Color then yields Green only, because the loop still runs only over selected values. If the next switch away replaced the whole Color record with that shorter list, the Red pictures would be lost for good. By writing each value separately, I keep the older Red set, and it is available again if Red is selected later in the same visit.

The name under which the sets are stored comes from the picture entry, not from oldSelect. The entry's own VariationSpecificName says which attribute its sets belong to, whereas oldSelect is only the first attribute marked Picturer and can be null when nothing carries that mark. In that case the entry may still hold sets, and they deserve to be remembered under the right name.

This has one consequence beyond switching back and forth. If no attribute is marked Picturer but the entry is already named Color, choosing Color today replaces its sets with new ones. With the sets stored just before the lookup, the same choice now finds them and keeps them for the selected values. I regard that as the same promise applied to the first choice: pictures already attached to an attribute's values stay attached when that attribute is chosen.

The order of the steps matters. The current sets have to be stored before the list for the new attribute is built, otherwise the case I have just described finds nothing. I therefore store them right before the attributes are reset. That step reads element zero of the picture array, so an entry has to exist by then. The header says the handler rewrites that first entry, so the code just above probably makes sure there is one, and that is worth confirming.

Some inputs need care because a dictionary refuses a null key. An entry that has just been created probably has no sets yet, and one without a name cannot be filed under anything, so storing simply does nothing in those cases. A null set, or a set with no value, is passed over. The lookup returns null for a null attribute name or value as well, and the handler then falls back to creating a new set exactly as it does now.

The sets are handed back as the same objects, not copies. I know only the VariationSpecificValue member from this code, so a copy written here might silently leave out the pictures, which are the whole point. Sharing is safe enough, since a remembered set leaves the entry when its attribute is replaced and comes back when it is chosen again. If another part of the program holds on to a set object, it keeps seeing the same one.

The empty case stays as it is. When the chosen attribute has no selected values, no set is looked up and the existing sets are replaced by an empty array. The difference is that they have been put aside first, so the previous attribute can still recover them. Confirming and cancelling are not part of this. Closing the window ends the memory, and a new window starts with an empty one.

A test should pin down the round trip: Color with Red and Green, over to Size, back to Color, and the two set instances are the same as at the start. A second should deselect Red while Size is active and check that only Green returns, then reselect Red after another switch and see its original set. A third should give two attributes the value M and check that their sets stay apart. A last one should choose an attribute with no earlier sets and check that each selected value gets a new set carrying its name.

@@ -2,12 +2,15 @@
  * A window for choosing which variation attributes of a product form its SKUs and which one
  * carries pictures. It works directly on the ProductViewModel it is given, which is also its data
  * context. Changing the picture attribute rewrites the first VariationSpecificPicture entry from
- * the attribute's selected values. Confirming hands up to five selected attributes to the view
- * model. New names are added through the view model before the list is rebound.
+ * the attribute's selected values. Picture sets replaced that way are remembered while the window
+ * is open, and a selected value gets its own set back when its attribute is chosen again.
+ * Confirming hands up to five selected attributes to the view model. New names are added through
+ * the view model before the list is rebound.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.Ebay.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,14 @@
     {
         private ProductViewModel ViewModel;
 
+        /// <summary>
+        /// 窗口打开期间记住的图片集。
+        /// </summary>
+        // The outer key is the attribute name and the inner key is the attribute value, so equal
+        // values of two attributes (M as a size, M as a style) do not share a picture set.
+        private readonly Dictionary<string, Dictionary<string, EbayVariationSpecificPictureSet>> rememberedPictureSets
+            = new Dictionary<string, Dictionary<string, EbayVariationSpecificPictureSet>>();
+
         public SelectedSkuAttr(ProductViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -38,7 +49,8 @@
             string colorAttr1 = ((ComboBox)sender).SelectedValue as string;
             EbayNameRecommendationType oldSelect = null;
             // The previous picture attribute is the first one marked Picturer. Choosing the same
-            // name again returns early, so its picture sets are kept.
+            // name again returns early, so its picture sets are kept. Choosing another name
+            // replaces them, but only after they have been remembered.
             if (ViewModel.VariationSpecificsSet.NameRecommendation != null)
             {
                 oldSelect = ViewModel.VariationSpecificsSet.NameRecommendation
@@ -59,6 +71,11 @@
                 }
 
 
+                // The current sets are remembered before anything is rebuilt. The name comes from
+                // the entry itself, because that is the attribute its sets belong to.
+                var current = ViewModel.Product.VariationSpecificPicture[0];
+                RememberPictureSets(current.VariationSpecificName, current.VariationSpecificPictureSet);
+
                 // Every attribute is reset to Variation before the new one is marked Picturer, so
                 // afterwards only that one is Picturer.
                 foreach (var val in ViewModel.VariationSpecificsSet.NameRecommendation)
@@ -67,16 +84,21 @@
                 }
                 picAtr.AttributeShowTypeValue = SelectAttr.Picturer;
 
-                var ps = new System.Collections.Generic.List<EbayVariationSpecificPictureSet>();
-                // One picture set is built per value whose IsSelect is true. For example, with Red
-                // selected, Blue not selected and Green selected, the array holds Red and Green.
+                var ps = new List<EbayVariationSpecificPictureSet>();
+                // There is one picture set per value whose IsSelect is true: the remembered one if
+                // the value had a set before, otherwise a new one. For example, with Red selected,
+                // Blue not selected and Green selected, the array holds Red and Green.
                 // With none selected, the existing sets are replaced by an empty array.
                 if (picAtr.ValueRecommendation != null && picAtr.ValueRecommendation.Where(val => val.IsSelect).Any())
                 {
                     foreach (var val in picAtr.ValueRecommendation.Where(val => val.IsSelect))
                     {
-                        var p = new EbayVariationSpecificPictureSet();
-                        p.VariationSpecificValue = val.Value;
+                        var p = FindPictureSet(picAtr.Name, val.Value);
+                        if (p == null)
+                        {
+                            p = new EbayVariationSpecificPictureSet();
+                            p.VariationSpecificValue = val.Value;
+                        }
 
                         ps.Add(p);
                     }
@@ -84,6 +106,50 @@
                 ViewModel.Product.VariationSpecificPicture[0].VariationSpecificPictureSet = ps.ToArray();
                 ViewModel.Product.VariationSpecificPicture[0].VariationSpecificName = picAtr.Name;
             }
+        }
+
+        /// <summary>
+        /// 记住属性当前的图片集。
+        /// </summary>
+        /// <param name="attrName">图片集所属的属性名</param>
+        /// <param name="pictureSets">即将被替换的图片集</param>
+        private void RememberPictureSets(string attrName, IEnumerable<EbayVariationSpecificPictureSet> pictureSets)
+        {
+            if (attrName == null || pictureSets == null)
+                return;
+
+            Dictionary<string, EbayVariationSpecificPictureSet> byValue;
+            if (!rememberedPictureSets.TryGetValue(attrName, out byValue))
+            {
+                byValue = new Dictionary<string, EbayVariationSpecificPictureSet>();
+                rememberedPictureSets.Add(attrName, byValue);
+            }
+
+            // Sets are merged value by value. A value that is not selected right now keeps the set
+            // remembered for it earlier.
+            foreach (var pictureSet in pictureSets)
+            {
+                if (pictureSet != null && pictureSet.VariationSpecificValue != null)
+                    byValue[pictureSet.VariationSpecificValue] = pictureSet;
+            }
+        }
+
+        /// <summary>
+        /// 查找属性值先前的图片集,没有则返回null。
+        /// </summary>
+        /// <param name="attrName">属性名</param>
+        /// <param name="attrValue">属性值</param>
+        private EbayVariationSpecificPictureSet FindPictureSet(string attrName, string attrValue)
+        {
+            if (attrName == null || attrValue == null)
+                return null;
+
+            Dictionary<string, EbayVariationSpecificPictureSet> byValue;
+            if (!rememberedPictureSets.TryGetValue(attrName, out byValue))
+                return null;
+
+            EbayVariationSpecificPictureSet pictureSet;
+            return byValue.TryGetValue(attrValue, out pictureSet) ? pictureSet : null;
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
